The addin's five entries (Import, Find, Status, Report, Help) are each written out twice: once for the menu and once for the toolbar. Caption, action id, image id and grouping are all repeated by hand. Nothing but a comment keeps the two lists in step, so a change to one entry can leave a toolbar button showing a different image or running a different action from its menu item.

The toggle requests have a related problem. They flip the menu item and the toolbar button separately, so once the two disagree they stay opposite forever.

Each entry should be described once, and the menu item and toolbar button for a window should always end up with the same checked state.

Today InitialiseMenuUI and InitialiseToolbarUI are two near-identical blocks of about fifty lines each. Each creates five items in turn and sets Caption, DocId, AppId, ActionId and FaceId, plus BeginGroup on Find and Help. The only things tying the two lists together are the comments in InitialiseMenuUI and InitialiseToolbarUI saying the menu and toolbar must stay in step. If someone changes the FaceId of the report entry in one method and forgets the other, the button and the menu item show different images. If an ActionId is mistyped in one place, the two run different commands. The compiler cannot catch either mistake, and the duplication is the whole cause.

RefreshUIObject has a second, smaller version of the same weakness. For "ToggleStatus", "ToggleReport" and "ToggleFind" it negates the menu item's Checked and, separately, negates the toolbar item's Checked. Its own comment admits the two stay in step only if every earlier change went through this method and set both. Once they differ, a toggle keeps them opposite.

Document drives this through "ResetStatusWindow", "ResetFindWindow", "ResetReportWindow" and the three toggle strings after BuildUI. The toggles are in real use, not a dead path.

I want one description of each entry that both builders read. I'll add a small private struct, AddinItemDefinition, with Caption, ActionId, FaceId and BeginGroup, and a private static method, GetItemDefinitions, that returns the five definitions in display order. The order is Import with no group, Find starting a group, Status, Report, and Help starting a group. This keeps the grouping the current comment describes: Import alone; Find, Status and Report together; Help last.

The literal "SoftwareAssessmentAddin" becomes one private constant, AddinAppId. It is the same string on every entry in both lists today, so writing it once keeps it from drifting too. The value is unchanged, so whatever dispatches the commands still sees the same AppId.

Both public methods keep their names, parameters and return types. BuildUI calls them and other code may as well. Each method fetches the definitions and sizes its array from the definitions' length. It then loops over them, creating an AddinMenuItem or AddinToolBarItem for each and copying the four shared values plus DocId and AppId.

After the loop, the named fields are taken from the array by position: importMenuItem from 0, findByMenuItem from 1, statusWindowMenuItem from 2, reportWindowMenuItem from 3 and helpMenuItem from 4, and likewise for the toolbar fields. The fields therefore still point at the very objects in the array handed to BuildMenu and BuildToolBar. That is what the existing comments in BuildUI and at the end of InitialiseToolbarUI rely on, and they stay true. The "All five slots are always filled" comments also stay true, because the definitions array always has five entries.

I considered a cheaper route: build the toolbar items by copying fields from the menu items just created. But InitialiseToolbarUI is public and takes its own docID, and nothing forces InitialiseMenuUI to run first. Making one depend on the other's side effects on the fields would be fragile.

Parallel static arrays of action ids, face ids and group flags would also remove the duplication. They just move the "keep these in step" problem into four arrays instead of two methods. A struct keeps each entry's values on one line.

The definitions come from a method rather than a static field initialiser. The captions come from Global.Import, Global.FindBy and so on, and those are probably resolved from resources at run time. Reading them when the UI is built matches when they are read today.

One small difference: the loop now assigns BeginGroup on every item, including false on Import, Status and Report, where the current code never touches it. BeginGroup is almost certainly a plain bool that defaults to false, so the built menu and toolbar should look the same. This still has to be checked in the menu and toolbar item types.

For the toggles, I keep the switch and its exact, case-sensitive literals, because callers pass those strings. In each toggle case, the menu item is flipped as now, and the toolbar item is then given the menu item's new value instead of being flipped on its own. The Set and Reset cases already assign the same literal to both and need nothing.

The comment above "ToggleStatus" describes the old independent flipping, so I rewrite it to say the menu item decides the new state and the toolbar copies it. Unknown states still match no case and just run UpdateMenu and UpdateToolBar. A null menuState also matches nothing, as before. If BuildUI never ran, reading the null menu item's Checked still throws, and the general catch still wraps it in a VisioException with "Update UI".

Two examples for "ToggleStatus". First, both items unchecked: the old code makes both true, and so does the new. Second, the menu item is checked and the toolbar item is not, which can only happen if something set one outside this method. The old code leaves the menu false and the toolbar true, still apart. The new code makes both false, and they stay together from then on. That second case is the only visible behaviour change, and it is the one asked for.

Tests should cover the following:
- The arrays from InitialiseMenuUI and InitialiseToolbarUI have equal length, and at each index the Caption, ActionId, FaceId, AppId, DocId and BeginGroup values match.
- The values match what is built today, for example FaceId 122 for "ImportData" at index 0 and 133 for "Help" at index 4 with BeginGroup true.
- The objects in each returned array are the same references RefreshUIObject changes. After "SetReportWindow", the element at index 3 of both arrays reports Checked true.
- After the menu and toolbar status items are forced apart, "ToggleStatus" leaves them equal.
- The unknown-state path changes no Checked value.

@@ -59,6 +59,58 @@
 
 		#endregion
 
+		#region shared item definitions
+
+		// Application id shared by every menu and toolbar entry. Whatever dispatches
+		// the commands must use exactly the same value.
+		private const string AddinAppId = "SoftwareAssessmentAddin";
+
+		/// <summary>
+		/// Describes one addin entry. The menu and the toolbar are both
+		/// built from the same definitions, so a button and its menu item
+		/// always show the same caption and image and run the same action.
+		/// </summary>
+		private struct AddinItemDefinition
+		{
+			public string Caption;
+			public string ActionId;
+			public int FaceId;
+			public bool BeginGroup;
+
+			public AddinItemDefinition(string caption, string actionId, int faceId, bool beginGroup)
+			{
+				this.Caption = caption;
+				this.ActionId = actionId;
+				this.FaceId = faceId;
+				this.BeginGroup = beginGroup;
+			}
+		}
+
+		/// <summary>
+		/// This function returns the definitions of all the entries that
+		/// appear in the addins menu and toolbar, in display order.
+		/// </summary>
+		/// <returns>array of item definitions</returns>
+		private static AddinItemDefinition[] GetItemDefinitions()
+		{
+			// Special Note: FaceId represents a valid image in the Visio ImageBag collection
+			// on which the Toolbar depends. It must be a valid index otherwise Visio Toolbar
+			// will not appear at Runtime.
+			// The array positions fix the order in which the entries appear. BeginGroup starts
+			// a new group at Find and at Help, so Import stands alone, Find, Status and Report
+			// form one group, and Help forms the last.
+			return new AddinItemDefinition[]
+			{
+				new AddinItemDefinition(Global.Import, "ImportData", 122, false),
+				new AddinItemDefinition(Global.FindBy, "FindUpgradeWindow", 106, true),
+				new AddinItemDefinition(Global.StatusWindow, "StatusWindow", 119, false),
+				new AddinItemDefinition(Global.ReportWindow, "ReportWindow", 223, false),
+				new AddinItemDefinition(Global.Help, "Help", 133, true)
+			};
+		}
+
+		#endregion
+
 		#region methods for UI building
 
 		/// <summary>
@@ -100,65 +152,33 @@
 		/// <returns>array of Menu Items</returns>
 		public SoftwareAssessment.VisioManager.VisioMenu.AddinMenuItem[] InitialiseMenuUI(int docID)
 		{
+			// Definitions shared with InitialiseToolbarUI, in display order
+			AddinItemDefinition[] definitions = GetItemDefinitions();
+
 			// Array of Addin Menu Items
-			SoftwareAssessment.VisioManager.VisioMenu.AddinMenuItem[] menuItems = new SoftwareAssessment.VisioManager.VisioMenu.AddinMenuItem[5];
-				
-			// Special Note: FaceId represents a valid image in the Visio ImageBag collection
-			// on which this Toolbar depends. It must be a valid index otherwise Visio Toolbar
-			// will not appear at Runtime.
-
-			this.importMenuItem = new SoftwareAssessment.VisioManager.VisioMenu.AddinMenuItem();
-			this.importMenuItem.Caption = Global.Import;
-			// DocId ties each entry to the document passed to BuildUI. Calling BuildUI for another
-			// document replaces all the stored items, so later refreshes affect only the newest
-			// ones.
-			this.importMenuItem.DocId = docID;
-			// AppId and ActionId are literal strings, so whatever dispatches the commands must use
-			// exactly the same values.
-			this.importMenuItem.AppId = "SoftwareAssessmentAddin";
-			this.importMenuItem.ActionId = "ImportData";
-			// The menu and toolbar must use the same FaceId and ActionId for each entry, so a
-			// button and its menu item show the same image and run the same action.
-			this.importMenuItem.FaceId = 122;
-			// The array positions fix the order in which the entries appear. Changing them also
-			// moves the group separators set by BeginGroup.
-			menuItems[0] = this.importMenuItem;
-
-			this.findByMenuItem = new SoftwareAssessment.VisioManager.VisioMenu.AddinMenuItem();
-			this.findByMenuItem.Caption = Global.FindBy;
-			this.findByMenuItem.DocId = docID;
-			this.findByMenuItem.AppId = "SoftwareAssessmentAddin";
-			this.findByMenuItem.ActionId = "FindUpgradeWindow";
-			this.findByMenuItem.FaceId = 106;
-			// BeginGroup starts a new group at Find and at Help, so Import stands alone, Find,
-			// Status and Report form one group, and Help forms the last.
-			this.findByMenuItem.BeginGroup = true;
-			menuItems[1] = this.findByMenuItem;
-
-			this.statusWindowMenuItem = new SoftwareAssessment.VisioManager.VisioMenu.AddinMenuItem();
-			this.statusWindowMenuItem.Caption = Global.StatusWindow;
-			this.statusWindowMenuItem.DocId = docID;
-			this.statusWindowMenuItem.AppId = "SoftwareAssessmentAddin";
-			this.statusWindowMenuItem.ActionId = "StatusWindow";
-			this.statusWindowMenuItem.FaceId = 119;
-			menuItems[2] = this.statusWindowMenuItem;
-
-			this.reportWindowMenuItem = new SoftwareAssessment.VisioManager.VisioMenu.AddinMenuItem();
-			this.reportWindowMenuItem.Caption = Global.ReportWindow;
-			this.reportWindowMenuItem.DocId = docID;
-			this.reportWindowMenuItem.AppId = "SoftwareAssessmentAddin";
-			this.reportWindowMenuItem.ActionId = "ReportWindow";
-			this.reportWindowMenuItem.FaceId = 223;
-			menuItems[3] = this.reportWindowMenuItem;
-
-			this.helpMenuItem = new SoftwareAssessment.VisioManager.VisioMenu.AddinMenuItem();
-			this.helpMenuItem.Caption = Global.Help;
-			this.helpMenuItem.DocId = docID;
-			this.helpMenuItem.AppId = "SoftwareAssessmentAddin";
-			this.helpMenuItem.ActionId = "Help";
-			this.helpMenuItem.FaceId = 133;
-			this.helpMenuItem.BeginGroup = true;
-			menuItems[4] = this.helpMenuItem;
+			SoftwareAssessment.VisioManager.VisioMenu.AddinMenuItem[] menuItems = new SoftwareAssessment.VisioManager.VisioMenu.AddinMenuItem[definitions.Length];
+
+			for (int index = 0; index < definitions.Length; index++)
+			{
+				SoftwareAssessment.VisioManager.VisioMenu.AddinMenuItem menuItem = new SoftwareAssessment.VisioManager.VisioMenu.AddinMenuItem();
+				menuItem.Caption = definitions[index].Caption;
+				// DocId ties each entry to the document passed to BuildUI. Calling BuildUI for another
+				// document replaces all the stored items, so later refreshes affect only the newest
+				// ones.
+				menuItem.DocId = docID;
+				menuItem.AppId = AddinAppId;
+				menuItem.ActionId = definitions[index].ActionId;
+				menuItem.FaceId = definitions[index].FaceId;
+				menuItem.BeginGroup = definitions[index].BeginGroup;
+				menuItems[index] = menuItem;
+			}
+
+			// The positions follow the order of GetItemDefinitions.
+			this.importMenuItem = menuItems[0];
+			this.findByMenuItem = menuItems[1];
+			this.statusWindowMenuItem = menuItems[2];
+			this.reportWindowMenuItem = menuItems[3];
+			this.helpMenuItem = menuItems[4];
 				
 			// All five slots are always filled, so the array never contains a null entry.
 			return menuItems;
@@ -172,56 +192,31 @@
 		/// <returns>array of Toolbar button</returns>
 		public SoftwareAssessment.VisioManager.VisioToolBar.AddinToolBarItem[] InitialiseToolbarUI(int docID)
 		{
+			// The same definitions as InitialiseMenuUI, so each toolbar button matches the
+			// menu entry at the same index in caption, ids, FaceId and grouping.
+			AddinItemDefinition[] definitions = GetItemDefinitions();
+
 			// Array of Addin Toolbar Items
-			SoftwareAssessment.VisioManager.VisioToolBar.AddinToolBarItem[] toolBarItems = new SoftwareAssessment.VisioManager.VisioToolBar.AddinToolBarItem[5];
-				
-			// Note FaceId represents a valid image in the Visio ImageBag collection
-			// on which this Toolbar depends. It must be a valid index otherwise Visio Toolbar
-			// will not appear at Runtime.
-
-			this.importToolbarItem = new SoftwareAssessment.VisioManager.VisioToolBar.AddinToolBarItem();
-			this.importToolbarItem.Caption = Global.Import;
-			this.importToolbarItem.DocId = docID;
-			this.importToolbarItem.AppId = "SoftwareAssessmentAddin";
-			this.importToolbarItem.ActionId = "ImportData";
-			this.importToolbarItem.FaceId = 122;
-			// This must stay in step with InitialiseMenuUI. Each toolbar button copies the
-			// caption, ids, FaceId and grouping of the menu entry at the same index.
-			toolBarItems[0] = this.importToolbarItem;
-
-			this.findByToolbarItem = new SoftwareAssessment.VisioManager.VisioToolBar.AddinToolBarItem();
-			this.findByToolbarItem.Caption = Global.FindBy;
-			this.findByToolbarItem.DocId = docID;
-			this.findByToolbarItem.AppId = "SoftwareAssessmentAddin";
-			this.findByToolbarItem.ActionId = "FindUpgradeWindow";
-			this.findByToolbarItem.FaceId = 106;
-			this.findByToolbarItem.BeginGroup = true;
-			toolBarItems[1] = this.findByToolbarItem;
-
-			this.statusWindowToolbarItem = new SoftwareAssessment.VisioManager.VisioToolBar.AddinToolBarItem();
-			this.statusWindowToolbarItem.Caption = Global.StatusWindow;
-			this.statusWindowToolbarItem.DocId = docID;
-			this.statusWindowToolbarItem.AppId = "SoftwareAssessmentAddin";
-			this.statusWindowToolbarItem.ActionId = "StatusWindow";
-			this.statusWindowToolbarItem.FaceId = 119;
-			toolBarItems[2] = this.statusWindowToolbarItem;
-
-			this.reportWindowToolbarItem = new SoftwareAssessment.VisioManager.VisioToolBar.AddinToolBarItem();
-			this.reportWindowToolbarItem.Caption = Global.ReportWindow;
-			this.reportWindowToolbarItem.DocId = docID;
-			this.reportWindowToolbarItem.AppId = "SoftwareAssessmentAddin";
-			this.reportWindowToolbarItem.ActionId = "ReportWindow";
-			this.reportWindowToolbarItem.FaceId = 223;
-			toolBarItems[3] = this.reportWindowToolbarItem;
-
-			this.helpToolbarItem = new SoftwareAssessment.VisioManager.VisioToolBar.AddinToolBarItem();
-			this.helpToolbarItem.Caption = Global.Help;
-			this.helpToolbarItem.DocId = docID;
-			this.helpToolbarItem.AppId = "SoftwareAssessmentAddin";
-			this.helpToolbarItem.ActionId = "Help";
-			this.helpToolbarItem.FaceId = 133;
-			this.helpToolbarItem.BeginGroup = true;
-			toolBarItems[4] = this.helpToolbarItem;
+			SoftwareAssessment.VisioManager.VisioToolBar.AddinToolBarItem[] toolBarItems = new SoftwareAssessment.VisioManager.VisioToolBar.AddinToolBarItem[definitions.Length];
+
+			for (int index = 0; index < definitions.Length; index++)
+			{
+				SoftwareAssessment.VisioManager.VisioToolBar.AddinToolBarItem toolBarItem = new SoftwareAssessment.VisioManager.VisioToolBar.AddinToolBarItem();
+				toolBarItem.Caption = definitions[index].Caption;
+				toolBarItem.DocId = docID;
+				toolBarItem.AppId = AddinAppId;
+				toolBarItem.ActionId = definitions[index].ActionId;
+				toolBarItem.FaceId = definitions[index].FaceId;
+				toolBarItem.BeginGroup = definitions[index].BeginGroup;
+				toolBarItems[index] = toolBarItem;
+			}
+
+			// The positions follow the order of GetItemDefinitions.
+			this.importToolbarItem = toolBarItems[0];
+			this.findByToolbarItem = toolBarItems[1];
+			this.statusWindowToolbarItem = toolBarItems[2];
+			this.reportWindowToolbarItem = toolBarItems[3];
+			this.helpToolbarItem = toolBarItems[4];
 
 			// All five slots are always filled, and the stored fields point at these same objects,
 			// which RefreshUIObject later changes.
@@ -275,12 +270,11 @@
 						this.statusWindowMenuItem.Checked = false;
 						this.statusWindowToolbarItem.Checked = false;
 						break;
-					// Toggling flips the menu item and the toolbar item on their own. They stay in
-					// step only as long as every earlier change went through this method and set
-					// both.
+					// Toggling flips the menu item and copies its new state to the toolbar item,
+					// so the two always end in step even if they had drifted apart before.
 					case "ToggleStatus":
 						this.statusWindowMenuItem.Checked = !this.statusWindowMenuItem.Checked;
-						this.statusWindowToolbarItem.Checked = !this.statusWindowToolbarItem.Checked;
+						this.statusWindowToolbarItem.Checked = this.statusWindowMenuItem.Checked;
 						break;
 					case "SetReportWindow":
 						this.reportWindowMenuItem.Checked = true;
@@ -292,7 +286,7 @@
 						break;
 					case "ToggleReport":
 						this.reportWindowMenuItem.Checked = !this.reportWindowMenuItem.Checked;
-						this.reportWindowToolbarItem.Checked = !this.reportWindowToolbarItem.Checked;
+						this.reportWindowToolbarItem.Checked = this.reportWindowMenuItem.Checked;
 						break;
 					case "SetFindWindow":
 						this.findByMenuItem.Checked = true;
@@ -304,7 +298,7 @@
 						break;
 					case "ToggleFind":
 						this.findByMenuItem.Checked = !this.findByMenuItem.Checked;
-						this.findByToolbarItem.Checked = !this.findByToolbarItem.Checked;
+						this.findByToolbarItem.Checked = this.findByMenuItem.Checked;
 						break;
 				}
 				// Both refresh calls run for every menuState, including one that matches no case,
